Score and coins handed out during play go straight into the player record of the current game mode, and nothing mode-independent remembers what a run has earned. Coins cut off by the 500-per-call limit vanish without trace, so nobody can tell whether the payout rates or the limit need tuning. Make the score and coins actually credited, and the coins lost to the limit, readable at any time, both for the whole game since load and for the current stage. Quest points count as score. Amounts paid out must not change.

The add methods in CMGameLevel are a junction. Each one takes an amount, adjusts it, picks a record by the current game mode and passes the amount on. After that the number is gone as far as this class is concerned. Anyone who wants to know what a run has paid has to work out which mode is active and then ask that mode's own record, and there is no figure for a single stage in this class at all.

The coin path has a second, quieter gap. AddPlayerCoin replaces anything from 500 upwards with 500 before it credits the record. The overshoot is overwritten in the parameter itself, so by the time the switch runs there is no way to learn that a cut took place. For somebody balancing the money rate, that is the most interesting number: a limit that never bites and a limit that swallows half the payout look identical from outside.

I want a small running tally next to the existing shared objects. gameCombo and gameWeapon are already static instances on this class, and other code reaches them through the class name, as the map item code does with gameCombo. A static gameEarning follows the same habit, so a result screen or a tuning overlay can read it without holding a component reference. The type is nested inside CMGameLevel, because it only has meaning together with these add methods and a nested name cannot clash with another class in the project.

The obvious alternative is to derive the figures from the player records when they are needed. I decide against it, because that repeats the mode switch in every reader, and the records never receive the lost coins. Another option is to call the tally inside each case of the two switches. That works, but it means the same line four times in each method, and a mode added later could easily miss it. One call after the switch is easier to keep right.

The one call needs to know whether anything was credited. The switches have no default case, so a mode that matches none of them falls through with no record touched, yet the code after the switch still goes on to the targetObj check. If I tallied unconditionally, the totals would claim earnings that no record holds. So a local bCredited starts as true, a new default case sets it to false, and the tally runs only when it is still true. I do not return early from the default case, since that would skip the targetObj block, which runs today whatever the mode is.

For score, the value I count is fAddScore after the multiplication by ten, because that is what the match case passes to gameIncScore. If a caller adds 12.5, the present lines turn it into 125, hand over 125 and keep nothing. With the new lines the record still gets 125, and the game and stage scores each rise by 125. fRealScore stays out of the tally; mixing a second notion of score into one total would make the figure impossible to compare between modes.

For coins, I keep the requested amount in nRequestCoin before the limit is applied. Take a call with 750. Today the parameter becomes 500, the record gets 500 and the other 250 leave no trace. Afterwards the record still gets 500, the coin totals rise by 500 and the lost-coin totals rise by 250. At exactly 500 the condition is true, but the assignment changes nothing, so the lost part is 0. A call with 40 counts 40 earned and 0 lost. A negative amount passes the limit untouched, so it lowers the coin totals, which is right for a net figure, and it loses nothing.

Quest points need their own call, because AddPlayerQuestScore does not go through AddPlayerScore; it sends fAddQuestScore straight to the quest record's gameIncScore. Since that lands in a record's score like any other, I add it to the same score total. Leaving it out would make quest runs look poorer than they are. The tally line sits directly after the credit, so it sees the final value and is reached only when the credit is: a quest amount of 30 at that point adds 30, with no further scaling.

The lifetime of the totals follows hooks that already exist. OnLoadGame clears the combo today and is the natural start of a run, so it clears the tally too, which is all the more necessary because the static object outlives scene changes. OnChangeStage has an empty body and marks the point where a stage count should begin again. InitGameEarning also calls InitStageEarning, so whichever of the two hooks comes first when a game starts, everything ends at zero. The summary on OnLoadGame mentions only the combo counts, so I extend it.

Two consequences are worth stating. A reader who wants the figures of a finished stage must take them before OnChangeStage runs, since the stage values start over there. And nothing clears the totals except those two hooks, so the game figures stay readable after the last award until the next load. Whether gameIncScore or gameIncMoney alters an amount internally, for instance with a bonus, still has to be checked; the tally reports what is handed to the record, which is the figure the payout rates control.

The setters are private, so only the tally's own methods can move the numbers and a display cannot upset them by accident. Score is a float because the amounts passed on are floats; a very large total loses fine precision, which is acceptable for a summary. Coins are ints for the same reason of matching their source.

A test should pin down the 750, 500 and 40 coin cases, including the lost part, and a score of 12.5 counted as 125. It should also check that a mode outside the four cases leaves every total unchanged, that quest points land in score, that a stage change zeroes only the stage values, and that a load zeroes all six. Beyond that, the amounts received by the records should be compared with today's, since they must stay identical.

@@ -22,6 +22,55 @@
     /// </summary>
     static public CMGameCombo          gameCombo = new CMGameCombo();
     static public CMGameWeapon         gameWeapon = new CMGameWeapon();
+    static public CMGameEarning        gameEarning = new CMGameEarning();
+
+    /// <summary>
+    /// Running totals of what the add methods have credited to the player records. Game values
+    /// count from OnLoadGame, stage values from the latest OnChangeStage.
+    /// </summary>
+    public class CMGameEarning
+    {
+        public float m_fGameScore     { get; private set; }
+        public float m_fStageScore    { get; private set; }
+
+        public int   m_nGameCoin      { get; private set; }
+        public int   m_nStageCoin     { get; private set; }
+
+        // Coins cut off by the per-call limit in AddPlayerCoin.
+        public int   m_nGameLostCoin  { get; private set; }
+        public int   m_nStageLostCoin { get; private set; }
+
+        public void InitGameEarning()
+        {
+            m_fGameScore = 0;
+            m_nGameCoin = 0;
+            m_nGameLostCoin = 0;
+
+            InitStageEarning();
+        }
+
+        public void InitStageEarning()
+        {
+            m_fStageScore = 0;
+            m_nStageCoin = 0;
+            m_nStageLostCoin = 0;
+        }
+
+        public void AddScore(float fScore)
+        {
+            m_fGameScore += fScore;
+            m_fStageScore += fScore;
+        }
+
+        public void AddCoin(int nCoin, int nLostCoin)
+        {
+            m_nGameCoin += nCoin;
+            m_nStageCoin += nCoin;
+
+            m_nGameLostCoin += nLostCoin;
+            m_nStageLostCoin += nLostCoin;
+        }
+    }
 
     static public int   m_nPlayerAddAttackLevel = 1;
 
@@ -142,6 +191,8 @@
 		fAddScore *= 10.0f;
 		fRealScore *= 10.0f;
 
+		bool bCredited = true;
+
         switch (CMApp.inst.GetCurrentGameMode())
         {
             case gEnum.GAME_MODE.SINGLE_RANK:
@@ -156,7 +207,14 @@
             case gEnum.GAME_MODE.MULIT_MATCH:
                 CMApp.playerData.m_MyPlayerMatchInfos.gameIncScore(fAddScore);
                 break;
-        }
+            default:
+                // No record took the score, so it is not counted as earned.
+                bCredited = false;
+                break;
+        }
+
+        if (bCredited)
+            gameEarning.AddScore(fAddScore);
         
         if (targetObj != null)
         {
@@ -170,6 +228,9 @@
 
     public void AddPlayerCoin(int nAddCoin, CMObject targetObj)
     {
+        int nRequestCoin = nAddCoin;
+        bool bCredited = true;
+
         // Coins are capped at 500 per call; smaller and negative amounts pass unchanged.
         if (500 <= nAddCoin)
         {
@@ -191,7 +252,14 @@
             case gEnum.GAME_MODE.MULIT_MATCH:
                 CMApp.playerData.m_MyPlayerMatchInfos.gameIncMoney(nAddCoin);
                 break;
-        }
+            default:
+                // No record took the coins, so they count neither as earned nor as lost.
+                bCredited = false;
+                break;
+        }
+
+        if (bCredited)
+            gameEarning.AddCoin(nAddCoin, nRequestCoin - nAddCoin);
 
         if (targetObj != null)
         {
@@ -230,6 +298,7 @@
 
 			// Unlike AddPlayerScore, the quest score is not multiplied by 10 here.
 			CMApp.playerData.m_MyPlayerQuestInfos.gameIncScore(fAddQuestScore);
+			gameEarning.AddScore(fAddQuestScore);
         }
     }
     
@@ -239,16 +308,19 @@
 	}
 
     /// <summary>
-    /// Resets the shared kill and point combo counts at load.
+    /// Resets the shared kill and point combo counts and the earning totals at load.
     /// </summary>
     public void OnLoadGame(int nMapGroupNum, int nMapStageNum)
     {
         // 각종 기록체크 초기화
         gameCombo.InitGameCombo();
+        gameEarning.InitGameEarning();
     }
 
 	public void OnChangeStage(int nMapGroupNum, int nMapStageNum)
 	{
+		// Only the stage values start over; the game totals keep running.
+		gameEarning.InitStageEarning();
 	
 	}
 
